FadeField can only fade along a straight Start→End axis, so every plane across that axis gets the same blend. There is no way to fade a target's material outward from a point, such as a glow that reaches End's distance from Start. A radial mode is wanted. Existing axial fades must keep their current results and error messages.

Today FadeField.MaterialAt projects p − start onto delta and divides by lengthSquared. It clamps the result to 0–1, optionally smoothsteps it, and mixes the target's material against the base material. The result is a planar gradient. Points (2.5,0,0) and (2.5,5,0), with Start at the origin and End at (10,0,0), both get t = 0.25. A fade centred on a point cannot be expressed. Stacking several axial fades does not approximate it either, because each one mixes over the previous material.

I am adding a FadeShape choice with Axial and Radial values. The existing five-argument constructor chains to a new six-argument one with FadeShape.Axial, so current callers compile and behave exactly as before. That includes the test that expects B = 0.15625 at (2.5,0,0) with smoothing, and the one that expects an ArgumentException when Start equals End. I prefer a named enum to a second bool next to smooth. Two adjacent bools would be easy to swap at call sites. An enum also leaves room for more shapes without another overload. In radial mode, t is the distance from Start divided by the Start–End distance. I precompute that distance as length beside lengthSquared, so the hot path only adds one square root and does no extra division setup. Axial mode still divides Dot(o, delta) by lengthSquared, which equals the current expression.

The validation for distinct finite points still applies to both shapes, and it keeps length finite and positive. Because lengthSquared is finite, its square root is too. A shape value outside the enum, such as one produced by a cast, is rejected with an ArgumentException, matching how the file reports bad arguments. The original message for the points check is unchanged and stays first. Clamping still caps radial t at 1 beyond End's distance, and smoothing applies identically in both modes. The header comment and the class and MaterialAt summaries need updating to mention the radial behaviour.

For p (2.5,5,0) with Start at the origin and End at (10,0,0), axial mode still gives t = 0.25, or 0.15625 when smooth. Radial mode gives √31.25 / 10 ≈ 0.559017, and about 0.588114 when smooth. A test should pin both values, confirm the five-argument constructor still matches Axial, and check that Start itself gives t = 0, so the source material is returned unchanged. It should also check that an undefined FadeShape throws.

@@ -1,8 +1,8 @@
 /*
  * Two appearance-only wrappers leave the source distance untouched and override material.
  * HauntField blends in the influence field's material near and inside the influence surface.
- * FadeField blends in a target's material along the line from Start to End. Both always report
- * colour.
+ * FadeField blends in a target's material along the line from Start to End, or radially outward
+ * from Start to End's distance. Both always report colour.
  */
 using Ghostfield.Core.Appearance;
 using Ghostfield.Core.Fields;
@@ -25,18 +25,30 @@
  /// </summary>
  public override FieldMaterial MaterialAt(Vec3 p){var d=influence.Evaluate(p);var t=feather==0?(d<=0?1:0):Math.Clamp(.5-d/feather,0,1);t=t*t*(3-2*t)*strength;return FieldMaterial.Mix(MaterialAppearance.At(influence,p),base.MaterialAt(p),t);}
 }
-/// <summary>Appearance fade between the target and the source along a Start→End axis.
-/// The base SDF is unchanged.</summary>
+/// <summary>How a FadeField measures progress from Start towards End.</summary>
+public enum FadeShape{
+ /// <summary>Projection onto the Start→End axis; planes across the axis share one blend.</summary>
+ Axial,
+ /// <summary>Distance from Start over the Start–End distance; spheres around Start share one blend.</summary>
+ Radial
+}
+/// <summary>Appearance fade between the target and the source, along a Start→End axis or
+/// radially outward from Start.  The base SDF is unchanged.</summary>
 public sealed class FadeField:AppearanceField{
- readonly IField3d target;readonly Vec3 start,delta;readonly double lengthSquared;readonly bool smooth;public override bool HasColor=>true;
- public FadeField(IField3d source,IField3d target,Vec3 start,Vec3 end,bool smooth):base(source){
-  this.target=target??throw new ArgumentNullException(nameof(target));this.start=start;delta=end-start;lengthSquared=Vec3.Dot(delta,delta);
+ readonly IField3d target;readonly Vec3 start,delta;readonly double lengthSquared,length;readonly bool smooth;readonly FadeShape shape;public override bool HasColor=>true;
+ public FadeField(IField3d source,IField3d target,Vec3 start,Vec3 end,bool smooth):this(source,target,start,end,smooth,FadeShape.Axial){}
+ public FadeField(IField3d source,IField3d target,Vec3 start,Vec3 end,bool smooth,FadeShape shape):base(source){
+  this.target=target??throw new ArgumentNullException(nameof(target));this.start=start;delta=end-start;lengthSquared=Vec3.Dot(delta,delta);length=Math.Sqrt(lengthSquared);
   this.smooth=smooth;if(!start.IsFinite||!end.IsFinite||!double.IsFinite(lengthSquared)||lengthSquared<=0)throw new ArgumentException("Fade needs distinct finite Start and End points.");
+  if(!Enum.IsDefined(shape))throw new ArgumentException("Unknown fade shape.",nameof(shape));
+  this.shape=shape;
  }
  public override double Evaluate(Vec3 p)=>Source.Evaluate(p);
  /// <summary>
- /// t is the clamped projection of p onto the Start→End axis. With Start (0,0,0), End (10,0,0) and
- /// p (2.5,5,0), t is 0.25, or 0.15625 when smooth.
+ /// Axial: t is the clamped projection of p onto the Start→End axis. Radial: t is the clamped
+ /// distance from Start over the Start–End distance. With Start (0,0,0), End (10,0,0) and
+ /// p (2.5,5,0), axial t is 0.25, or 0.15625 when smooth; radial t is about 0.559017, or about
+ /// 0.588114 when smooth.
  /// </summary>
- public override FieldMaterial MaterialAt(Vec3 p){var t=Math.Clamp(Vec3.Dot(p-start,delta)/lengthSquared,0,1);if(smooth)t=t*t*(3-2*t);return FieldMaterial.Mix(MaterialAppearance.At(target,p),base.MaterialAt(p),t);}
+ public override FieldMaterial MaterialAt(Vec3 p){var o=p-start;var t=Math.Clamp(shape==FadeShape.Radial?Math.Sqrt(Vec3.Dot(o,o))/length:Vec3.Dot(o,delta)/lengthSquared,0,1);if(smooth)t=t*t*(3-2*t);return FieldMaterial.Mix(MaterialAppearance.At(target,p),base.MaterialAt(p),t);}
 }
